Looking up a stage by its id is written out separately in GetBattleData and AllBattleContainId, so the two could drift apart on what counts as a known stage. The matching rule should live in one place, with both methods answering exactly as they do today.

GetBattleData and AllBattleContainId ask the same question of stageList: is there an entry whose id equals battleId? The first answers it with a hand-written foreach that returns the first match, the second with Exists and its own copy of the comparison. Nothing is wrong with either result today. The weakness is that they have to agree: if one comparison is ever changed alone, AllBattleContainId could say a stage is absent while GetBattleData returns a real entry for it, or the reverse.

I want one private lookup that both methods call. Building AllBattleContainId on GetBattleData is tempting but does not work, because GetBattleData never reports a miss: it falls through to a fresh StageInfo carrying only the id, which a caller cannot tell apart from a listed stage that has no progress. The shared part therefore has to sit below that fallback. I let it return a position through FindIndex rather than the stage itself, since -1 is an unambiguous miss and does not rely on StageInfo being a type that can be null.

Take a list holding ids 1001 and 1002. For 1002 the present loop returns the second entry and Exists gives true; with the shared lookup the index is 1, so GetBattleData returns stageList[1], the same entry, and AllBattleContainId gives true. For 1003 the loop finds nothing and Exists gives false; the lookup now gives -1, so GetBattleData still reaches the fallback and AllBattleContainId still gives false. Should an id appear twice, FindIndex stops at the first one, just as the foreach does. An empty list also gives -1 and takes the miss path.

Both public signatures stay as they are, so callers that read isFinish straight off the GetBattleData result need no change. The existing tests already check a missing 1003 through both methods. A useful addition would be a stage at index 0, which pins the >= 0 comparison, and a duplicated id, which pins first-match order.

@@ -85,12 +85,10 @@
     /// </summary>
     public StageInfo GetBattleData(int battleId)
     {
-        foreach (StageInfo stage in stageList)
+        int index = FindStageIndex(battleId);
+        if (index >= 0)
         {
-            if (stage.id == battleId)
-            {
-                return stage;
-            }
+            return stageList[index];
         }
         // A stage that is not in the list comes back as a fresh StageInfo with only id set; its
         // star and finish members hold their defaults.
@@ -124,7 +122,15 @@
 
     public bool AllBattleContainId(int battleId)
     {
-        return stageList.Exists(stage => stage.id == battleId);
+        return FindStageIndex(battleId) >= 0;
+    }
+
+    /// <summary>
+    /// 按 id 查找关卡在列表中的位置, 没开启的关卡为 -1
+    /// </summary>
+    private int FindStageIndex(int battleId)
+    {
+        return stageList.FindIndex(stage => stage.id == battleId);
     }
 
     public void Destroy()
